Loading a profile fails with an index error when the save lists fewer equipment or NPC slots than the game currently has, so the player cannot load it. Such a save should load, with the slots it does not cover coming up empty.

Init handles the two slot arrays with loops bounded by what GameRunningData holds, g.m_Equipments.Length and g.m_EquipNPCs.Length, but indexes data.m_Equipments and data.m_EquipNPCs with the same counter. Nothing compares the two lengths. The comment on the slot arrays in ProfileData even states it as a demand on the save: at least as many entries as there are slots. Saved text is the one side that code cannot make promises about, since it may date from a build with fewer slots.

Take three equipment slots and a saved m_Equipments of two entries. Today slots 0 and 1 are filled, then i = 2 reads past the saved array and throws IndexOutOfRangeException. Since this happens inside a walk over field names, whatever was handled before it is probably already applied and the rest never is, leaving a half-loaded profile. With the length check, slots 0 and 1 get the same values and slot 2 gets ITEM_TYPE.Item_None. A saved array of three entries gives the same three slots as before, and a longer one still has its surplus ignored.

The smaller fix would be to stop each loop at the shorter length. I don't want that here, because an uncovered slot would then keep whatever it held. Init does not only run at startup: the main menu deletes the save key and calls it again, so a stale item could survive a reset if there were ever more slots than the three initial entries. Item_None and NPC_NONE are what the initial arrays already use, so empty is the natural value for a slot the save says nothing about.

The comment on the slot arrays has to change too, as its requirement no longer holds. A test should load a save with two entries in each array, check that the third slot of each kind is empty even if it was filled beforehand, and check that a full three-entry save loads unchanged.

@@ -82,8 +82,9 @@
 		// ITEM_TYPE and NPC_TYPE values of the three slots each
 		public int[] m_Equipments = { (int)ITEM_TYPE.Item_None, (int)ITEM_TYPE.Item_None, (int)ITEM_TYPE.Item_None };
 		/// <summary>
-		/// For both slot arrays, Init reads one entry per GameRunningData slot, so a saved array
-		/// needs at least as many entries as GameRunningData has slots.
+		/// For both slot arrays, Init reads one entry per GameRunningData slot and ignores any
+		/// further entries. A slot the saved array has no entry for is loaded as empty, Item_None
+		/// or NPC_NONE, the same value a first run starts from.
 		/// </summary>
 		public int[] m_EquipNPCs = { (int)NPC_TYPE.NPC_NONE, (int)NPC_TYPE.NPC_NONE, (int)NPC_TYPE.NPC_NONE };
 
@@ -166,12 +167,21 @@
 			else if (f.Name == "m_Equipments")
 			{
 				// Converts each saved int back to ITEM_TYPE and writes it into the slot object
-				// GameRunningData already holds, leaving anything else in the slot unchanged.
-				for (int i = 0; i < g.m_Equipments.Length; i++) g.m_Equipments[i].type = (ITEM_TYPE)data.m_Equipments[i];
+				// GameRunningData already holds, leaving anything else in the slot unchanged. A slot
+				// past the end of the saved array is emptied, so it does not keep an earlier item.
+				for (int i = 0; i < g.m_Equipments.Length; i++)
+				{
+					bool isSaved = i < data.m_Equipments.Length;
+					g.m_Equipments[i].type = isSaved ? (ITEM_TYPE)data.m_Equipments[i] : ITEM_TYPE.Item_None;
+				}
 			}
 			else if (f.Name == "m_EquipNPCs")
 			{
-				for (int i = 0; i < g.m_EquipNPCs.Length; i++) g.m_EquipNPCs[i].type = (NPC_TYPE)data.m_EquipNPCs[i];
+				for (int i = 0; i < g.m_EquipNPCs.Length; i++)
+				{
+					bool isSaved = i < data.m_EquipNPCs.Length;
+					g.m_EquipNPCs[i].type = isSaved ? (NPC_TYPE)data.m_EquipNPCs[i] : NPC_TYPE.NPC_NONE;
+				}
 			}
 			else
 			{
